The Daggers file has a "Lâminas envenenadas" routine: it buffs damage and lifesteal and shows a badge. Nothing reaches it. The item-pool power slots only offer the knife fan, the shadow step and the assassination, so this routine never runs. Even if it did run, the coating would not poison anything the blades hit.

I want the venom coating to be a fourth pool power with its own name, description and cooldown. While it lasts, every hit the owner lands should poison the victim. Rapid multi-hit attacks should not re-apply poison every frame. The coating should show an aura and end cleanly.

The pool of item-granted powers is two parallel arrays, pool and poolCd, with three entries each. OwnCount returns a literal 3. OwnName and OwnCd clamp the slot with Mathf.Clamp(i, 0, 2). OwnDesc and OwnSkill branch on i == 2 and i == 1 and fall through to the knife fan for everything else. So there are exactly three reachable powers: Skill1, Skill2 and Assassinate.

Poison() sits in the "ability 3" section. It poses the owner, applies a 0.25 damage buff and a 0.08 lifesteal buff for 6 s, plays a burst, shows the badge "skill:Lâminas envenenadas" and waits 0.25 s. It is private, and neither OwnSkill nor KitOverride returns it, so it is dead weight.

The routine also does not do what its badge says. Nothing ties the buff to poison. The only poison sources in the file are the knife fan and the ultimate's burst of blades, through their onHitFighter = PoisonOn callbacks.

The fix has two halves. The first half makes the routine reachable as a fourth pool slot. The second half gives the coating a real effect: for its duration, any hit the owner lands poisons the victim.

For the first half, I append "Lâminas Envenenadas" to pool and a 12 s entry to poolCd. The new entry goes at index 3, so existing slot indices keep their meaning. I make OwnCount return pool.Length and the clamps use pool.Length - 1, so the arrays and the count can no longer drift apart. OwnDesc and OwnSkill each gain an i == 3 branch, placed before the existing ones. The fall-through to the knife fan for negatives and values above 3 stays as it is, mirroring today's quirk for values above 2.

One caller-visible shift follows from this. An out-of-range slot like 5 used to clamp to "Assassinato Fatal" with 10 s. It now clamps to "Lâminas Envenenadas" with 12 s. The doc comment on the arrays says exactly this today, so I update it. I pick 12 s because it is longer than the 6 s coating, so a recast never chains into permanent uptime.

For the second half, I need a per-victim hook, and Combat.Arc and Combat.Radial only return counts. The file already has one: OnDealtHit(Fighter victim, HitInfo h). The supreme uses it to echo hits, and WantsHitEvents returns SupremeActive. The base class probably only routes hits to OnDealtHit while WantsHitEvents is true. So I widen that property to SupremeActive || VenomActive, and OnDealtHit poisons the victim while the coating is live.

An alternative is to attach poison inside each attack: pass a callback into Basic's Combat.Arc or replace it with per-target HitOne calls. That would touch every attack, the kit overrides and the ultimate. It would also change how damage is distributed. The hit-event path covers all of them uniformly and leaves damage untouched.

OnDealtHit today has a single guard line: return if !SupremeActive, victim is null, or echoesLive > 80. I split it. A null victim still returns first. Then the coating check runs. Then the original supreme and echo-cap condition returns exactly as before. So the echo behaviour is identical whenever the coating is off, and the coating works with or without the supreme.

State lives in venomUntil, a Time.time deadline that starts at -1, and a VenomActive property. That property requires a live owner, Held, and Time.time < venomUntil. I include Held on purpose. ShadowLife already treats losing Held as the end of the supreme. The coating belongs to these blades, so swapping weapons should stop it poisoning. The owner-wide damage and lifesteal buffs were applied through owner.Buff for VenomTime, so they still run out on their own schedule.

Multi-hit attacks need throttling. The ultimate pulses Combat.Radial every 0.12 s, and DeadlyRoll cuts every 0.09 s. Calling Fighter.Poison on every one of those is probably harmless if Poison refreshes, but it would also spawn a mote per hit. If Poison stacks, it would snowball, and that still has to be checked. So a Dictionary<Fighter, float> venomNext records, per victim, the earliest time the coating may poison again. VenomGap is 0.5 s.

Example: during the coating, a basic two-hit combo hits the same enemy at t and t + 0.07. Today the enemy takes two hits and no poison. With the change, the first hit poisons it (Poison(2.5, 3) plus a mote) and the second is skipped by the gap. Over the 2.4 s ultimate, about 20 pulses land, and a victim standing inside gets poison refreshed roughly every 0.6 s rather than on every pulse.

The knives are a wrinkle. They already call PoisonOn from their own callback, and a knife hit also produces an OnDealtHit. To avoid a double application, PoisonOn stamps venomNext while the coating is live. When the knife callback runs first, OnDealtHit then sees the gap and skips. If the order is the other way round, the knife still poisons once more, which matches what knives do today. The stamp only happens while coated, so the dictionary does not grow from ordinary knife use.

Poison() now uses VenomTime for both buffs, so the buffs and the poisoning window share one number. It clears venomNext and sets venomUntil. It starts a VenomAura side routine only if no coating was running. A recast while coated just pushes the deadline out, and the existing aura keeps looping because its condition reads VenomActive. So there is never more than one aura.

VenomAura follows the StealthLook pattern. It emits a local-only poison mote every 0.1 s while VenomActive holds. When the loop ends, it resets venomUntil to -1 and clears venomNext. Resetting the deadline matters when the aura ends because the owner died or stopped holding the blades. Without it, a quick revive or re-equip inside the old window would silently reactivate poisoning with no aura showing. The closing fizzle is guarded on a living owner, like StealthLook's closing puff.

Beyond the new code, I update the file-header summary, the array comment, the OwnDesc and OwnSkill summaries and the Portuguese summary on OnDealtHit, all of which would otherwise be false. AbilityNames, CooldownMax and the registry-facing class name stay the same.

A test should pin down several things. OwnCount is 4. OwnName(3) and OwnCd(3) return the new entry, and OwnName(5) clamps to it. OwnDesc(7) still returns the knife-fan text. OwnSkill(3) yields the coating routine and OwnSkill(-1) still yields Skill1. With the coating live, WantsHitEvents is true outside the supreme. Two OnDealtHit calls on one victim 0.1 s apart poison once, and calls 0.6 s apart poison twice. With SupremeActive false and the coating off, OnDealtHit starts no echo and poisons nothing. After a recast mid-coating, only one aura runs and it ends at the new deadline.

@@ -1,10 +1,11 @@
 /*
  * Builds the twin-dagger weapon: a two- or three-hit basic combo, a poisoned knife fan, a blink
- * behind the nearest enemy, an assassination strike, two kit-skill overrides, a spinning
- * blade-ring ultimate and a shadow-clone supreme. Each action is a coroutine that locks aim, poses
- * the owner, spawns effects and deals damage through Combat calls, with waits between phases.
- * OwnSkill maps item-pool slots to Skill1, Skill2 and Assassinate, and KitOverride picks a routine
- * by kit skill name. The supreme keeps its clone in the shadow field. ShadowLife removes that
+ * behind the nearest enemy, an assassination strike, a venom coating, two kit-skill overrides, a
+ * spinning blade-ring ultimate and a shadow-clone supreme. Each action is a coroutine that locks
+ * aim, poses the owner, spawns effects and deals damage through Combat calls, with waits between
+ * phases. OwnSkill maps item-pool slots to Skill1, Skill2, Assassinate and Poison, and KitOverride
+ * picks a routine by kit skill name. While the coating lasts, OnDealtHit poisons every victim the
+ * owner hits. The supreme keeps its clone in the shadow field. ShadowLife removes that
  * clone when the supreme ends, and CloneEcho fires repeated hits from it, with echoesLive limiting
  * how many run at once.
  */
@@ -34,6 +35,21 @@
         /// </summary>
         private SupremeMirror shadow;
 
+        /// <summary>
+        /// Time.time at which the venom coating cast by Poison wears off. It is −1 while no coating
+        /// has been cast or after the last one ended.
+        /// </summary>
+        private float venomUntil = -1f;
+
+        /// <summary>
+        /// Per-victim time before which the coating may not poison that victim again, so fast
+        /// multi-hit attacks refresh the poison at most once every VenomGap seconds. It is cleared
+        /// whenever a coating starts or ends.
+        /// </summary>
+        private readonly Dictionary<Fighter, float> venomNext = new Dictionary<Fighter, float>();
+        private const float VenomTime = 6f;
+        private const float VenomGap = 0.5f;
+
         public override string Name { get { return "Lâminas Duplas"; } }
 
         public override string Description
@@ -50,11 +66,14 @@
 
         /// <summary>
         /// pool and poolCd are parallel arrays indexed by item-pool slot. OwnName and OwnCd clamp
-        /// the slot to 0–2, so an out-of-range slot reads an end entry, e.g. i = 5 gives
-        /// "Assassinato Fatal" with a 10 s cooldown.
-        /// </summary>
-        private static readonly string[] pool = { "Leque de Facas", "Passo Sombrio", "Assassinato Fatal" };
-        private static readonly float[] poolCd = { 4f, 6f, 10f };
+        /// the slot to 0–(pool.Length − 1), so an out-of-range slot reads an end entry, e.g. i = 5
+        /// gives "Lâminas Envenenadas" with a 12 s cooldown.
+        /// </summary>
+        private static readonly string[] pool =
+        {
+            "Leque de Facas", "Passo Sombrio", "Assassinato Fatal", "Lâminas Envenenadas"
+        };
+        private static readonly float[] poolCd = { 4f, 6f, 10f, 12f };
 
         public override string[] AbilityNames
         {
@@ -69,28 +88,31 @@
         public override float PreferredRange { get { return 2.3f; } }
 
         // ---------------------------------------------------- pool do item Poder
-        protected override int OwnCount { get { return 3; } }
-        protected override string OwnName(int i) { return pool[Mathf.Clamp(i, 0, 2)]; }
-        /// <summary>
-        /// Only slots 1 and 2 get their own text. Any other value, negatives and values above 2
+        protected override int OwnCount { get { return pool.Length; } }
+        protected override string OwnName(int i) { return pool[Mathf.Clamp(i, 0, pool.Length - 1)]; }
+        /// <summary>
+        /// Only slots 1, 2 and 3 get their own text. Any other value, negatives and values above 3
         /// included, returns the knife-fan description.
         /// </summary>
         protected override string OwnDesc(int i)
         {
+            if (i == 3) return "Cobre as lâminas de veneno por 6 s: +25% de dano, 8% de roubo de " +
+                               "vida, e todo golpe que acerta envenena o alvo.";
             if (i == 2) return "Golpe único de execução: some, surge no alvo e crava as duas lâminas num " +
                                "corte em X. Dano altíssimo, e +200% em alvos com 20% de vida ou menos.";
             if (i == 1) return "Some e reaparece pelas costas do inimigo mais perto com um " +
                                "golpe crítico.";
             return "Arremessa 3 leques de 5 facas envenenadas.";
         }
-        protected override float OwnCd(int i) { return poolCd[Mathf.Clamp(i, 0, 2)]; }
-        /// <summary>
-        /// Uses the same branching as OwnDesc: 2 runs Assassinate, 1 runs Skill2 and every other
-        /// value runs Skill1. It returns the enumerator without stepping it, so the caller drives
-        /// the coroutine.
+        protected override float OwnCd(int i) { return poolCd[Mathf.Clamp(i, 0, poolCd.Length - 1)]; }
+        /// <summary>
+        /// Uses the same branching as OwnDesc: 3 runs Poison, 2 runs Assassinate, 1 runs Skill2 and
+        /// every other value runs Skill1. It returns the enumerator without stepping it, so the
+        /// caller drives the coroutine.
         /// </summary>
         protected override IEnumerator OwnSkill(int i)
         {
+            if (i == 3) return Poison();
             if (i == 2) return Assassinate();
             if (i == 1) return Skill2();
             return Skill1();
@@ -202,6 +224,9 @@
         {
             if (f == null || owner == null || !f.IsAlive) return;
             f.Poison(2.5f, 3f, owner);
+            // While coated, this poison also counts toward the coating's per-victim gap, so when a
+            // knife callback runs first, OnDealtHit does not poison the same victim again.
+            if (VenomActive) venomNext[f] = Time.time + VenomGap;
             // Reach (1.4) is used here purely as a height above the victim's feet for the poison
             // mote.
             Fx.Mote(f.transform.position + Vector3.up * Reach, Vector3.up * 1.2f,
@@ -259,13 +284,67 @@
         {
             owner.Pose(new Vector3(-60f, -40f, 0f), new Vector3(-60f, 40f, 0f),
                        new Vector3(0f, 0f, 0f), 40f);
-            owner.Buff(Fighter.BuffStat.Damage, 0.25f, 6f);
-            owner.Buff(Fighter.BuffStat.Lifesteal, 0.08f, 6f);
+            owner.Buff(Fighter.BuffStat.Damage, 0.25f, VenomTime);
+            owner.Buff(Fighter.BuffStat.Lifesteal, 0.08f, VenomTime);
+            // A cast while the coating still runs only pushes its end out. The aura already
+            // running keeps looping on VenomActive, so there is never more than one.
+            bool running = VenomActive;
+            venomNext.Clear();
+            venomUntil = Time.time + VenomTime;
             Fx.Burst(Pos + Vector3.up, new Color(0.5f, 1f, 0.3f), 20, 3f, 0.12f, 0.8f);
             Fx.Badge("skill:Lâminas envenenadas", Pos + Vector3.up * 2.4f,
                      new Color(0.5f, 1f, 0.3f), 1, false, 1.2f);
             Sfx.Play(Snd.Glug, 0.8f, 1.2f);
+            if (!running) RunSide(VenomAura());
             yield return W(0.25f);
+        }
+
+        /// <summary>
+        /// True while the coating lasts, the blades are held and the owner is alive. OnDealtHit
+        /// poisons victims only while this holds.
+        /// </summary>
+        private bool VenomActive
+        {
+            get { return owner != null && owner.IsAlive && Held && Time.time < venomUntil; }
+        }
+
+        /// <summary>
+        /// Poisons a victim hit while coated, at most once every VenomGap seconds per victim, so
+        /// rapid pulses such as the ultimate's do not re-apply poison on every hit.
+        /// </summary>
+        private void VenomOn(Fighter f)
+        {
+            if (f == null || !f.IsAlive) return;
+            float next;
+            if (venomNext.TryGetValue(f, out next) && Time.time < next) return;
+            venomNext[f] = Time.time + VenomGap;
+            PoisonOn(f);
+        }
+
+        /// <summary>
+        /// Drips poison motes around the owner while the coating lasts, then closes the coating.
+        /// </summary>
+        private IEnumerator VenomAura()
+        {
+            float fx = 0f;
+            while (VenomActive)
+            {
+                fx -= Time.deltaTime;
+                if (fx <= 0f)
+                {
+                    fx = 0.1f;
+                    using (NetSync.Scope _s = NetSync.Local())
+                        Fx.Mote(Pos + new Vector3(Random.Range(-0.35f, 0.35f), Random.Range(0.6f, 1.4f), Random.Range(-0.35f, 0.35f)),
+                            Vector3.up * 0.6f, PoisonC, new Color(0.2f, 0.35f, 0.1f), 0.07f, 0.45f, 0.2f);
+                }
+                yield return null;
+            }
+            // The deadline is reset even when the loop ended through death or a weapon swap, so a
+            // revive or re-equip inside the old window does not poison again without an aura.
+            venomUntil = -1f;
+            venomNext.Clear();
+            if (owner != null && owner.IsAlive)
+                Fx.Burst(Pos + Vector3.up, PoisonC, 8, 2.5f, 0.1f, 0.35f);
         }
 
         // --------------------------------------------------------------- ULTIMATE
@@ -735,7 +814,8 @@
 
         public override float SupremeCdMax { get { return 90f; } }
         public override float SupremeDuration { get { return 18f; } }
-        public override bool WantsHitEvents { get { return SupremeActive; } }
+        // Hit events are wanted for the clone's echoes and for the venom coating's poison.
+        public override bool WantsHitEvents { get { return SupremeActive || VenomActive; } }
 
         protected override IEnumerator Supreme()
         {
@@ -805,12 +885,16 @@
         }
 
         /// <summary>Repete cada golpe do jogador feito enquanto a Supreme está
-        /// ativa: um disparo sombrio do clone até o alvo, com 80% do dano.</summary>
+        /// ativa: um disparo sombrio do clone até o alvo, com 80% do dano. Com as
+        /// lâminas envenenadas, todo golpe também envenena o alvo.</summary>
         public override void OnDealtHit(Fighter victim, HitInfo h)
         {
+            if (victim == null) return;
+            // The venom coating poisons every victim, with or without the supreme.
+            if (VenomActive) VenomOn(victim);
             // Hits are echoed only during the supreme, and only while 80 or fewer echoes are
             // running. Once echoesLive is above 80, further hits get no echo until some finish.
-            if (!SupremeActive || victim == null || echoesLive > 80) return;
+            if (!SupremeActive || echoesLive > 80) return;
             // The counter is raised before the echo starts and lowered by CloneEcho after EchoHit
             // completes.
             echoesLive++;
